Once the second level is cleared, the complete panel stays on screen, and the game keeps writing and saving the level2cleared preference on every GUI pass. That is several disk writes per frame for as long as the panel is shown, which can cause hitches on mobile. The preference should be written and saved once, when the level is first cleared. The panel's behaviour should stay as it is.

Right now OnGUI evaluates the clear condition every time it runs. The condition is: no CapsuleCollider under EnemyCollection, all four enemy fields destroyed or unassigned, and EnemyHeliParent still present. Whenever it holds, OnGUI calls PlayerPrefs.SetString("level2cleared","true") and then PlayerPrefs.Save() before drawing the panel. OnGUI runs at least twice per frame (a layout pass and a repaint pass), and more often when input arrives. So while the panel is up, the same value is rewritten and flushed again and again. Showing the panel for ten seconds at 60 frames per second means at least 1200 saves. After the change there is exactly one. The GetComponentsInChildren search also repeats on every pass, although its answer cannot change between passes of the same frame.

The simplest option would be a one-shot guard around the two PlayerPrefs calls inside OnGUI. The class, however, already declares an unused `enemiesDied` field, and the empty `Update` is the natural place to evaluate game state once per frame. I will compute the condition in Update and store it in `enemiesDied`. A new private `levelMarked` flag makes the write and the save happen only the first time the condition becomes true. OnGUI then tests `enemiesDied` and draws exactly as before. The panel still disappears if the condition stops holding, for example if EnemyHeliParent is destroyed later, because `enemiesDied` is recomputed every frame. Only the preference write is latched. I am not latching the panel itself, because that would change what players see.

Update runs before OnGUI within a frame, so the panel shows from the first frame whose Update sees the condition holding. Unity defers Destroy only until after the current Update loop and before rendering, so an enemy destroyed during a frame's Update is already gone for that frame's OnGUI, but `enemiesDied` does not see it as gone until the next Update. The other timing difference is that every GUI pass in a frame now sees the same value. The explanatory comment about the helicopter parent moves with the condition into Update, where it stays accurate. The comment near the buttons about Unity's bool test on the enemy fields still holds, because the same test is used. The file header still says the script marks level2cleared, which remains true.

For example, with all four enemies destroyed, no capsule colliders left, and the helicopter parent alive, the first Update sets `enemiesDied` and `levelMarked` to true and saves once. Every following Update and OnGUI pass draws the panel without touching PlayerPrefs. If a capsule collider still exists under EnemyCollection, `enemiesDied` is false, nothing is drawn and nothing is saved, just as today.

A test should confirm two things. First, level2cleared is "true" after the first frame where the condition holds, and the save happens only once across many frames. Second, the panel hides again once EnemyHeliParent is destroyed. The existing wiring still assigns EnemyCollection, EnemyHeliParent and the four enemy fields, so the new Update has what it needs.

@@ -21,6 +21,7 @@
 	public GUISkin guiskins;
 	public AudioClip buttonClick;
 	private bool enemiesDied = false;
+	private bool levelMarked = false;
 
 
 	/// <summary>
@@ -56,17 +57,22 @@
 
 	// Update is called once per frame
 	void Update () {
-		
+		// Unlike the first level's check, the helicopter parent must still exist here for the
+		// panel to appear. The check runs once per frame rather than once per GUI event.
+		enemiesDied = EnemyCollection.GetComponentsInChildren(typeof(CapsuleCollider)).Length == 0 && !enemy1 && !enemy2 && !enemy3 && !enemy4 && EnemyHeliParent;
+		// level2cleared is written and saved once, the first time the panel is due, instead of
+		// on every OnGUI pass while it stays on screen.
+		if (enemiesDied && !levelMarked) {
+			PlayerPrefs.SetString("level2cleared","true");
+			PlayerPrefs.Save();
+			levelMarked = true;
+		}
 	}
 
   
      public virtual void OnGUI()
      {
-            // Unlike the first level's check, the helicopter parent must still exist here for the
-            // panel to appear.
-            if (EnemyCollection.GetComponentsInChildren(typeof(CapsuleCollider)).Length == 0 && !enemy1 && !enemy2 && !enemy3 && !enemy4 && EnemyHeliParent) {
-                                PlayerPrefs.SetString("level2cleared","true");
-                                PlayerPrefs.Save();
+            if (enemiesDied) {
 				GUI.DrawTexture(new Rect(SW*0.3f, SH*0.3f, SW*0.38f, SH*0.3f), NextLevelTexture);
 
 					// Unity's bool test on the enemy fields treats destroyed objects as false. The
